The sales-order job reads sales.getList page by page and inserts everything it gathered in one batch. The pages are requested one after another while the remote list can change underneath, so the same order (same system_id) can come back on two pages. Today every copy is kept, and the batch then carries that order and its items twice. This can break the insert or store the order twice. An order should be stored once per run, using the freshest copy seen. The run should also log when repeats were dropped, so shifting pages show up in the log.

The job loops over pages of sales.getList. For each page it reads the response, deserializes it into a BoShopExResponseData whose lists member is a dictionary keyed by the order's system id, stamps that key onto each order and its items, and appends the page object to list. After the loop it projects every page's lists into res, flattens all order values into boSaleOrders and all sale_items values into boSaleOrderItems, and hands both to SalesOrderApp.BatchInsert.

Each page has its own dictionary, so keys are unique within a page but nothing ties one page to another. Requests go out one at a time, each with a fresh timestamp, over a window that is still live. Orders can be marked complete, reordered or shifted between two requests. If the server's ordering moves an order across a page boundary, it appears at the end of page 1 and again at the start of page 2. The flattening loop appends both copies, so boSaleOrders holds the same system_id twice and boSaleOrderItems holds that order's items twice. BatchInsert probably keys on system_id. In that case one repeat either fails the whole batch or, without a constraint, writes duplicate rows. A failed batch stores nothing for the run, so one shifted order costs a whole run.

What I want is to collect orders across pages by system_id as they arrive. A later copy replaces the earlier one in the same slot, and the items are then derived from the orders that survive. I keep the later copy because it was fetched later and is the fresher view of that order. Its sale_items come with it, since the item system_id stamping already ran on that page before the merge. Replacing the whole order object also replaces its item set. There is no need to compare or merge items one by one, and an order's items can never come from two different fetches.

To keep the result stable, boSaleOrders is built as a list alongside a dictionary from system_id to its index in that list. A new key appends and records its position. A known key overwrites the entry at the recorded position and bumps duplicateCount. Orders therefore keep the position of their first appearance. With no repeats, the sequence is exactly what the old flattening produced: page order, then each page's dictionary order. I could have built one big Dictionary<string, BoSaleOrder> and taken its Values, but that leans on dictionary enumeration order, which is not a documented promise. The explicit list avoids that.

The merge belongs inside the loop, right after the page's ids are stamped and list.Add(_obj) runs. At that point the order objects are final for that page. The boSaleOrders declaration moves up next to list so the loop can fill it. The old declaration after the loop has to go, along with res and the nested flattening, which the merged list replaces. Items are then gathered with one pass over boSaleOrders, adding each order's sale_items.Values. list stays as it is, because the page count log line still reads list.Count.

When duplicateCount is above zero I log one line saying how many repeats were dropped, placed after the existing "获取数据完毕" and "数据" lines. A run with no repeats logs nothing new. The success message still reports boSaleOrders.Count and boSaleOrderItems.Count, which now count unique orders and their items. That is what actually gets inserted. The doc comment on Excute gets a sentence about the repeat handling. The comment about an empty window stays true: if the first page reports count 0 the loop breaks before any merge, and BatchInsert still receives two empty lists.

An example. Page 1 returns orders A and B, and page 2 returns B and C, with B's second copy carrying an updated item. Today boSaleOrders is A, B, B, C, four entries, and B's items appear twice in boSaleOrderItems. With the new lines, boSaleOrders is A, B, C. B sits in its first-seen second slot but holds the page 2 object, duplicateCount is 1, and the items are A's, page 2 B's, and C's. In a second example with pages A, B then C, D and no overlap, both versions give A, B, C, D with the same items in the same order. Nothing changes there except that a little bookkeeping runs.

Some edge cases. An order repeated on three pages overwrites its slot twice and counts two duplicates, and the last copy wins. The count on page 1 still alone decides iMaxIndex, so a window that grows mid-run can still leave a last order unfetched. That is a separate gap and not this one. A null sale_items would already throw earlier, in the item stamping Select, so reading sale_items.Values in the new pass adds no new failure. Keys are compared ordinally, which matches how system_id is assigned straight from those keys.

A test should pin down this behaviour. Two fake pages sharing one system_id should yield one order in the batch, carrying the later page's data, with its items counted once. Pages without overlap should yield the same orders and items, in the same order, as before. Today the only caller just calls Excute against the live service. So this probably needs the merge to be exercised through a stubbed response, or checked by inspecting the log line, and that still has to be worked out.

@@ -22,13 +22,20 @@
         /// <summary>
         /// Fetches every page of sales.getList for the configured date window, then inserts all
         /// orders and items in one batch. Any exception aborts the run before the insert, so a
-        /// failed run stores nothing.
+        /// failed run stores nothing. An order that shows up on more than one page (the window
+        /// can shift while paging) is stored once, using the copy from the latest page.
         /// </summary>
         public void Excute()
         {
             Logger.Info("【商派销售订单】开始本次执行！");
 
             List<BoShopExResponseData<Dictionary<string, BoSaleOrder>>> list = new List<BoShopExResponseData<Dictionary<string, BoSaleOrder>>>();
+            // Orders collected across all pages. orderPositions maps system_id to its slot in
+            // boSaleOrders, so an order repeated on a later page replaces the earlier copy
+            // instead of being inserted twice.
+            List<BoSaleOrder> boSaleOrders = new List<BoSaleOrder>();
+            Dictionary<string, int> orderPositions = new Dictionary<string, int>();
+            int duplicateCount = 0;
 
             #region 接收数据
             int pageIndex = 1;
@@ -89,6 +96,22 @@
                     _obj.lists.Select(c => c.Value.system_id = c.Key).ToList(); //1.补充主键值 
                     _obj.lists.Select(c => c.Value.sale_items.Select(ci => ci.Value.system_id = c.Value.system_id).ToList()).ToList(); //1.补充系统id
                     list.Add(_obj);
+
+                    foreach (var kv in _obj.lists)
+                    {
+                        int position;
+                        if (orderPositions.TryGetValue(kv.Key, out position))
+                        {
+                            // 重复订单：以最新一页的数据为准
+                            boSaleOrders[position] = kv.Value;
+                            duplicateCount++;
+                        }
+                        else
+                        {
+                            orderPositions.Add(kv.Key, boSaleOrders.Count);
+                            boSaleOrders.Add(kv.Value);
+                        }
+                    }
                 }
                 #endregion
                 pageIndex++;
@@ -96,20 +119,17 @@
             #endregion
             Logger.Info(string.Format("获取数据完毕：页数{0}", list.Count));
             Logger.Info(string.Format("数据：{0}", list));
+            if (duplicateCount > 0)
+            {
+                Logger.Info(string.Format("重复订单：{0}条，已按最新数据去重", duplicateCount));
+            }
 
-            List<Dictionary<string, BoSaleOrder>> res = list.Select(c => c.lists).ToList();
-
-            List<BoSaleOrder> boSaleOrders = new List<BoSaleOrder>();
+            // Items come from the de-duplicated orders, so a repeated order's items are taken
+            // once, from the copy that was kept.
             List<BoSaleOrderItem> boSaleOrderItems = new List<BoSaleOrderItem>();
-            foreach (var item in res)
+            foreach (var order in boSaleOrders)
             {
-                boSaleOrders.AddRange(item.Values.ToList());
-
-                List<List<BoSaleOrderItem>> _list = item.Values.Select(c => c.sale_items.Values.ToList()).ToList();
-                foreach (var item1 in _list)
-                {
-                    boSaleOrderItems.AddRange(item1);
-                }
+                boSaleOrderItems.AddRange(order.sale_items.Values);
             }
 
             bool flag = new SalesOrderApp().BatchInsert(boSaleOrders, boSaleOrderItems);
